Companion entries are told how many parts the player owns and needs and whether the next upgrade is available, yet show only a lock. Let an entry optionally display part progress and a ready-to-upgrade hint, so players needn't open each companion. Entries not set up for this must look unchanged.

SetData takes four arguments and uses one. It toggles Lock from isUnlocked and drops ownedParts, neededParts and isNextUpgradeAvailable. With SetData(3, 10, false, false) the entry shows a lock and nothing about the three parts out of ten; with SetData(12, 10, true, true) it hides the lock and gives no sign that an upgrade is ready. The data already arrives, so only the display is missing.

I want to keep the signature as it is and give the component two more serialized references beside the button: a Text for the counter and a GameObject for the hint. Both have to be optional, because prefabs that already carry this component will have them empty until someone wires them up, and SetData must still just switch the lock there. That is why each one is checked before use. Building the objects in code would avoid the wiring, but it would take layout out of the designer's hands, and the other visuals here are serialized references too.

The counter shows for locked and unlocked companions alike, since progress matters in both cases. When neededParts is zero or less there is no target, probably a fully upgraded companion, so I hide the counter instead of printing something like "5/0". Surplus parts are not clamped: "12/10" is honest. The name isNextUpgradeAvailable could mean that a further level exists or that it can be bought now, so the hint also requires ownedParts to reach neededParts, which is right under either reading. It requires isUnlocked as well, because a locked companion has nothing to upgrade yet.

After this, the first example gives the lock, "3/10" and no hint; the second gives no lock, "12/10" and the hint. A test should pin both, plus owned equal to needed, a zero target hiding the counter, a later call with a positive target showing it again, and a call with neither reference assigned, which should only switch the lock.

@@ -22,6 +22,9 @@
         [SerializeField] private Transform newLabelHolder;
         [SerializeField] private NewLabel newLabelPrefab;
         [SerializeField] private Button button;
+        // Optional: entries that leave these empty show only the lock.
+        [SerializeField] private Text partsText;
+        [SerializeField] private GameObject upgradeReadyMark;
         
         private NewLabel newLabel;
 
@@ -70,9 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// The parts counter is hidden when no parts are needed. The upgrade mark needs an unlocked
+        /// companion with an available upgrade and enough parts for it.
+        /// </summary>
         public void SetData(int ownedParts, int neededParts, bool isNextUpgradeAvailable, bool isUnlocked)
         {
             Lock.SetActive(!isUnlocked);
+
+            if (partsText != null)
+            {
+                partsText.gameObject.SetActive(neededParts > 0);
+                partsText.text = ownedParts + "/" + neededParts;
+            }
+
+            if (upgradeReadyMark != null)
+            {
+                var hasEnoughParts = ownedParts >= neededParts;
+                upgradeReadyMark.SetActive(isUnlocked && isNextUpgradeAvailable && hasEnoughParts);
+            }
         }
 
         /// <summary>
